When geometry is split between the regions of a multi-region board, a part whose centre lies outside every region is always given to the nearest one, however far away it is. A stray shape half a board away still ends up in some region's negative geometry, although the splitting method's description says such parts are skipped. Callers should be able to set how far away the nearest region may be, both for a point or centre lookup and for the whole split. The split should also hand back whatever it left out. Anyone who sets no limit must get today's results.

The lookup by coordinates offers two answers for a point that misses every region. With findNearest false it returns -1 at once. With findNearest true it goes on to a scan that starts from double.MaxValue and keeps the closest region. That starting value is only a seed for the comparison, so it sets no bound at all: any finite distance wins, and the only way to end at -1 is to have no candidate region.

The four centre lookups, for unis, arcs, polygons and tracks, all call that method without the flag, so they always take the unlimited form. The comment in the uni version says as much: NOREGION comes back only when there are no regions. The one exception is a polygon with no vertices, which returns -1 before any lookup happens.

That makes the negative split misleading. Its description promises that parts falling in no region are skipped, and each of its four loops does have a check for NOREGION followed by continue. On a board with several regions those checks can fire only for an empty polygon. Everything else is attached somewhere, so the description and the behaviour disagree.

A concrete case shows it. Take region 1 as the square from (0,0) to (100,100) and region 2 as the square from (200,0) to (300,100), and a track from (480,50) to (520,50). Its midpoint is (500,50), which is 200 beyond region 2. Today the centre lookup gives 2 and the track lands in region 2's frame. With a limit of 50 it should give NOREGION, and the track should not appear in either frame.

Snapping is still useful at short range, so I do not want to switch it off. A shape centred at (110,50) sits 10 outside region 1 and 90 from region 2; it very likely belongs to region 1, perhaps as a pad at the board edge or a cut that overlaps the outline. Today it goes to 1, and with a limit of 50 it must still go to 1. Simply passing the existing findNearest flag through the centre lookups would throw such parts away together with the stray ones, which is why I prefer a distance to a second boolean.

I move the scan into a private method that takes the limit, and both public forms use it. The old form passes double.MaxValue. After the scan has found its region, one comparison decides: if the smallest distance is greater than the limit, the answer is NOREGION. With double.MaxValue that comparison can never be true, because the smallest distance starts there and only goes down. So the unlimited path returns exactly what it returns now, including which region wins a tie.

The limit is inclusive, which I state in a comment. For the point (110,50), a limit of 10 still yields region 1 and a limit of 9 yields NOREGION. A limit of 0 leaves only points that are at zero distance from some outline, and a negative one disables snapping, which is a reasonable reading of both values and needs no special handling.

For the point lookup I add overloads taking a double instead of another optional parameter after findNearest. A call such as GetRegion(500, 500, false) continues to bind to the boolean form, and the two-argument calls elsewhere in the program, which fall back to 0 only when there is no helper, keep their unlimited snapping. A combination like findNearest false together with a distance would also be contradictory, and separate overloads make it impossible to write.

The limited overload first asks the boolean form for an exact hit and scans only when that gives NOREGION. Points inside a region are therefore never affected by the limit, whatever it is. The centre lookups and FindNegativeTrackRegions get an optional maxDistance defaulting to double.MaxValue, since they have no other option to conflict with, and existing calls compile and behave as before.

Once the split can really drop parts, doing so silently would be a poor feature: the caller would lose geometry with no sign of it. The limited split therefore has an out parameter holding everything that got no region, sorted into the same four lists as the frames. In the example, the track from (480,50) to (520,50) appears there under Tracks. A caller can warn about it, place it elsewhere or ignore it. An empty polygon goes there as well, because it has no centre to place; in the plain form it is dropped just as today.

I use an overload with out instead of an optional argument that the caller fills in. An object supplied by the caller could arrive with null lists, and then the loops would either throw or have to guard every Add. Building it inside the method means the four lists always exist. The existing one-argument split becomes a call to the new one with double.MaxValue and a discarded result, so there is only one body to maintain.

The single-region shortcut needs a decision. The split hands back the input object itself under the single UID, with no geometry test. I leave that alone and document that the limit does not apply there, and the left-out item is created before the shortcut so that it is an empty item, not null. The region of a one-region helper may well have no outline to measure against, so honouring a limit there would probably work for some boards and not for others.

One assumption has to be checked. The limit is compared with what the scan calls the outer distance, and I take that to be a plain distance in board coordinates. If it were squared, a caller passing 50 would get a much tighter limit than intended. The documentation of the lookup says which distance is meant, and a test with known squares settles it quickly.

Tests should pin down the two squares above. The point (500,50) gives 2 without a limit and NOREGION with 50; (110,50) gives 1 with limits of 50 and 10 and NOREGION with 9; a point such as (50,50) gives 1 even with a limit of 0. For the split, the stray track should be in region 2's frame in the plain form, and in the limited form it should be missing from both frames and present in the left-out item. A helper with one region should return the same input object and an empty left-out item under any limit.

@@ -154,6 +154,43 @@
             if (!findNearest) return -1; //если ищем точное попадание над заглушаем поиск ближайшего
             
             //если мы не попали в регион, то нужно найти ближайший регион и вернуть его как наиболее подходящий
+            return this.FindNearestRegion(x, y, double.MaxValue);
+        }
+
+        /// <summary>
+        /// Same as the lookup by coordinates with a distance limit.
+        /// </summary>
+        /// <param name="pos"></param>
+        /// <param name="maxDistance"></param>
+        /// <returns></returns>
+        public int GetRegion(TVecI2 pos, double maxDistance)
+        {
+            return this.GetRegion(pos.x, pos.y, maxDistance);
+        }
+
+        /// <summary>
+        /// A point outside every region is given to the nearest one only if that region is not
+        /// farther than maxDistance, otherwise NOREGION is returned.
+        /// With a single region the limit is ignored, as no geometry is tested then.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <param name="maxDistance">limit for the outer distance from the point to the region</param>
+        /// <returns></returns>
+        public int GetRegion(int x, int y, double maxDistance)
+        {
+            // An exact hit never depends on the limit.
+            int regionUID = this.GetRegion(x, y, false);
+            if (regionUID != RegionsHelper.NOREGION) return regionUID;
+
+            return this.FindNearestRegion(x, y, maxDistance);
+        }
+
+        /// <summary>
+        /// Finds the region nearest to the point, or NOREGION if it is farther than maxDistance.
+        /// </summary>
+        private int FindNearestRegion(int x, int y, double maxDistance)
+        {
             double currentMinDistance = double.MaxValue;
             Region currentREg = null;
             // Linear scan over all regions by outer distance; on a tie the first region in
@@ -171,6 +208,9 @@
             // Reached only when there are no regions or every distance is not below
             // double.MaxValue.
             if (currentREg == null) return -1;
+
+            // The limit is inclusive; double.MaxValue means no limit.
+            if (currentMinDistance > maxDistance) return RegionsHelper.NOREGION;
 
             return currentREg.InternalUID;
         }
@@ -292,30 +332,33 @@
         /// Выдает в какойрегион попала центральная точка этой заливки)
         /// </summary>
         /// <param name="uni"></param>
-        /// <returns></returns>
-        public int GetBoardGeometryItemCenterRegions(BoardGeometryItemPartUni uni)
-        {
-            // The centre lookups use nearest-region fallback, so they return NOREGION only when
-            // there are no regions.
-            return this.GetRegion((int)uni.ArgPosX, (int)uni.ArgPosY);
+        /// <param name="maxDistance">how far the nearest region may be, no limit by default</param>
+        /// <returns></returns>
+        public int GetBoardGeometryItemCenterRegions(BoardGeometryItemPartUni uni, double maxDistance = double.MaxValue)
+        {
+            // The centre lookups fall back to the nearest region within maxDistance, so without a
+            // limit they return NOREGION only when there are no regions.
+            return this.GetRegion((int)uni.ArgPosX, (int)uni.ArgPosY, maxDistance);
         }
 
         /// <summary>
         /// Выдает в какойрегион попала центральная точка этой дуги)
         /// </summary>
         /// <param name="arc"></param>
-        /// <returns></returns>
-        public int GetBoardGeometryItemCenterRegions(BoardGeometryItemPartArc arc)
-        {
-            return this.GetRegion((int)arc.ArgCenterX, (int)arc.ArgCenterY);
+        /// <param name="maxDistance">how far the nearest region may be, no limit by default</param>
+        /// <returns></returns>
+        public int GetBoardGeometryItemCenterRegions(BoardGeometryItemPartArc arc, double maxDistance = double.MaxValue)
+        {
+            return this.GetRegion((int)arc.ArgCenterX, (int)arc.ArgCenterY, maxDistance);
         }
 
         /// <summary>
         /// Выдает в какойрегион попала центральная точка этой заливки)
         /// </summary>
         /// <param name="poly"></param>
-        /// <returns></returns>
-        public int GetBoardGeometryItemCenterRegions(BoardGeometryItemPartPoly poly)
+        /// <param name="maxDistance">how far the nearest region may be, no limit by default</param>
+        /// <returns></returns>
+        public int GetBoardGeometryItemCenterRegions(BoardGeometryItemPartPoly poly, double maxDistance = double.MaxValue)
         {
             // Guards the division by the vertex count below.
             if (poly.Vertices.Count == 0) return -1;
@@ -328,29 +371,54 @@
             // Vertex average, not the area centroid; for vertices (0,0),(10,0),(10,10) this gives
             // (6.66,3.33) → (6,3).
             float cVert = 1f / poly.Vertices.Count;
-            return this.GetRegion((int)(x * cVert), (int)(y * cVert));
+            return this.GetRegion((int)(x * cVert), (int)(y * cVert), maxDistance);
         }
 
         /// <summary>
         /// Выдает в какйой регион попала центральная точка этого трека
         /// </summary>
         /// <param name="track"></param>
-        /// <returns></returns>
-        public int GetBoardGeometryItemCenterRegions(BoardGeometryItemPartTrack track)
+        /// <param name="maxDistance">how far the nearest region may be, no limit by default</param>
+        /// <returns></returns>
+        public int GetBoardGeometryItemCenterRegions(BoardGeometryItemPartTrack track, double maxDistance = double.MaxValue)
         {
             // Integer division truncates toward zero: ends at x 1 and 2 give 1.
-            return this.GetRegion((track.PointFrom.X + track.PointTo.X) / 2, (track.PointFrom.Y + track.PointTo.Y) / 2);
+            return this.GetRegion((track.PointFrom.X + track.PointTo.X) / 2, (track.PointFrom.Y + track.PointTo.Y) / 2, maxDistance);
         }
 
         /// <summary>
         /// Разделяет геометрический объект на несколько объектов по регионам,
         /// в которые попали центральные точки его частей.
-        /// Части объекта, не попавшие ни в один регион, пропускаются.
+        /// Части объекта, не попавшие ни в один регион, относятся к ближайшему региону,
+        /// полигоны без вершин пропускаются.
         /// </summary>
         /// <param name="geomItem"></param>
         /// <returns></returns>
         public Dictionary<int, BoardGeometryItem> FindNegativeItemRegions(BoardGeometryItem geomItem)
         {
+            BoardGeometryItem outsideItem;
+            return this.FindNegativeItemRegions(geomItem, double.MaxValue, out outsideItem);
+        }
+
+        /// <summary>
+        /// The same split, but a part whose centre lies outside every region goes to the nearest
+        /// one only within maxDistance. Parts left without a region are collected in outsideItem.
+        /// With a single region the limit is ignored and outsideItem stays empty.
+        /// </summary>
+        /// <param name="geomItem"></param>
+        /// <param name="maxDistance">how far the nearest region may be from the centre of a part</param>
+        /// <param name="outsideItem">parts that got no region, never null</param>
+        /// <returns></returns>
+        public Dictionary<int, BoardGeometryItem> FindNegativeItemRegions(BoardGeometryItem geomItem, double maxDistance, out BoardGeometryItem outsideItem)
+        {
+            outsideItem = new BoardGeometryItem()
+            {
+                Unis = new List<BoardGeometryItemPartUni>(),
+                Arcs = new List<BoardGeometryItemPartArc>(),
+                Polis = new List<BoardGeometryItemPartPoly>(),
+                Tracks = new List<BoardGeometryItemPartTrack>()
+            };
+
             Dictionary<int, BoardGeometryItem> frames = new Dictionary<int, BoardGeometryItem>();
             // The input object itself is returned, not a copy, so changes to the result also
             // change the input.
@@ -375,30 +443,47 @@
             if (geomItem.Unis != null)
                 foreach (BoardGeometryItemPartUni uni in geomItem.Unis)
                 {
-                    int ii=this.GetBoardGeometryItemCenterRegions(uni);
-                    if (ii == RegionsHelper.NOREGION) continue;
+                    int ii=this.GetBoardGeometryItemCenterRegions(uni, maxDistance);
+                    if (ii == RegionsHelper.NOREGION)
+                    {
+                        outsideItem.Unis.Add(uni);
+                        continue;
+                    }
                     // Indexing cannot fail: a non-negative result is always a key of regions.
                     frames[ii].Unis.Add(uni);
                 }
             if (geomItem.Arcs != null)
                 foreach (BoardGeometryItemPartArc arc in geomItem.Arcs)
                 {
-                    int ii=this.GetBoardGeometryItemCenterRegions(arc);
-                    if (ii == RegionsHelper.NOREGION) continue;
+                    int ii=this.GetBoardGeometryItemCenterRegions(arc, maxDistance);
+                    if (ii == RegionsHelper.NOREGION)
+                    {
+                        outsideItem.Arcs.Add(arc);
+                        continue;
+                    }
                     frames[ii].Arcs.Add(arc);
                 }
             if (geomItem.Polis != null)
                 foreach (BoardGeometryItemPartPoly poly in geomItem.Polis)
                 {
-                    int ii=this.GetBoardGeometryItemCenterRegions(poly);
-                    if (ii == RegionsHelper.NOREGION) continue;
+                    // A polygon without vertices has no centre and also ends up in outsideItem.
+                    int ii=this.GetBoardGeometryItemCenterRegions(poly, maxDistance);
+                    if (ii == RegionsHelper.NOREGION)
+                    {
+                        outsideItem.Polis.Add(poly);
+                        continue;
+                    }
                     frames[ii].Polis.Add(poly);
                 }
             if (geomItem.Tracks != null)
                 foreach (BoardGeometryItemPartTrack track in geomItem.Tracks)
                 {
-                    int ii=this.GetBoardGeometryItemCenterRegions(track);
-                    if (ii == RegionsHelper.NOREGION) continue;
+                    int ii=this.GetBoardGeometryItemCenterRegions(track, maxDistance);
+                    if (ii == RegionsHelper.NOREGION)
+                    {
+                        outsideItem.Tracks.Add(track);
+                        continue;
+                    }
                     frames[ii].Tracks.Add(track);
                 }
 
@@ -410,10 +495,11 @@
         /// вычислять регионы для других объектов копира, то надо будет перегружать этот метод.
         /// </summary>
         /// <param name="track"></param>
-        /// <returns></returns>
-        public int FindNegativeTrackRegions(BoardGeometryItemPartTrack track)
-        {
-            return this.GetBoardGeometryItemCenterRegions(track);
+        /// <param name="maxDistance">how far the nearest region may be, no limit by default</param>
+        /// <returns></returns>
+        public int FindNegativeTrackRegions(BoardGeometryItemPartTrack track, double maxDistance = double.MaxValue)
+        {
+            return this.GetBoardGeometryItemCenterRegions(track, maxDistance);
         }
 
         public int FindPositiveTrackRegion(BoardGeometryItemPartTrack track)
